The short labels we show for ages and counts do not move to the next unit when they should. A post exactly an hour old reads "60M", one exactly a day old reads "24H", and a post from last year reads something like "400D". Counts do the same: 1000000 prints in full and 999960 becomes "1000,0K".

Each label should switch as soon as the larger unit is reached. Short ages should continue into weeks and years. The long wording should give the start date from seven days on. Start times very far from today should also be measured correctly. Other results stay the same.

Both formatters do the same job: pick the largest unit that fits a value and print the value in it. Both get the handover between units wrong. In ConvertToDuration the tests are strict, days > 1, hours > 1 and minutes > 1, on quotients computed as doubles. In FormatNumber the millions test is numLikes > 1000000 while the thousands test stops at numLikes < 1000000, so the value between them belongs to neither.

Taking ages first, suppose secondsBetween is 3600. The hours quotient is exactly 1, which is not greater than 1, so the code falls through to minutes, gets 60 and returns "60M". With 86400 seconds the same slip gives "24H", and with exactly 60 seconds no unit matches at all, so the age is treated as under a minute. With whole second counts these are ordinary values, each lasting one second, and the label jumps oddly through them.

The other end is worse for a reader. Days are the largest unit, so nothing stops the number growing. A start 400 days back gives "400D" in the short form and 400 followed by the DaysAgo word in the long one. The timeline adapter and the full post view both put the short form straight on screen, so this is what people see beside an old post.

For counts, 1000000 fails the strict millions test and the strict thousands test, so it reaches numLikes.ToString() and prints as "1000000", while 1000001 prints as "1,0M". Just below, 999960 is divided by 1000.0 to give 999.96, which the 0.0 pattern rounds to 1000.0, and the label becomes "1000,0K". The timeline uses this for likes and the header view uses it for follower numbers.

I want the age code to compare whole seconds against named unit lengths with >=, and to divide as integers afterwards. Changing only > to >= on the doubles would cure the exact hour, but I also need two more units, and copying the same eleven-line branch twice more would bury the rule. The minute, hour and day branches differ only in divisor, letter and word key, so a small private FormatAge can carry the shared shape and leave each branch as a condition and one call.

With that in place 3600 seconds gives "1H", 86400 gives "1D" and 60 gives "1M". An age of 90000 seconds still divides down to 1 and gives "1D", the same as now, because integer division of a positive number truncates just as the int cast does. Anything strictly between handover points and under a week keeps its present label.

For the short form beyond days I choose weeks and then years. Months are the obvious gap, but their natural letter is M, and M already means minutes here, so "3M" would be ambiguous. Weeks run from seven days to 364 days, which reads "52W", and 365 days reads "1Y". The 400-day example becomes "1Y". I count a year as 365 days flat; leap days mean a label can turn over a day or so early after several years, which is harmless at this precision.

The long form cannot follow the same path cheaply. It takes its words from the localizer, and the keys used for ages are DaysAgo, HoursAgo and MinsAgo. Asking for a new key would depend on every language resource gaining it, and I do not want a missing entry to surface in the text. So from seven days on, the extended format returns the local start date as dd/MM/yy. That is more useful than a large day count anyway, and it needs no new words. That check has to come before the year and week tests, or the long form would pick up the short letters.

The upper end of the range also brings ToUnixTime into this. It returns long, but casts the seconds to int first. For a date beyond what 32 bits hold, roughly before late 1901 or after January 2038, that cast has no defined result in an unchecked context, so the difference can be nonsense: a start in 2040 may look long past instead of still ahead. Now that ages stretch to years, casting to long is the right thing, and for every date in the old range it gives the same whole number.

The order of the tests matters for starts that lie ahead. secondsBetween is then negative, every >= comparison fails, and control reaches the final section, whose comment already says it handles an age under a minute or a future start. That comment stays true, and becomes more exact, since a full minute no longer lands there.

For counts, the threshold has to follow the rounding rather than the round number. At one decimal, 999949 thousandths is still 999.9, while 999950 rounds up to 1000.0. So millions should begin at 999950: divided by 1000000.0 that is 0.99995, which prints as 1.0, and the label is "1,0M". 999960 and 1000000 both become "1,0M" too, while 999949 stays "999,9K". Once the millions test takes everything from there up, the thousands test needs only its lower bound.

I leave that lower bound alone: 5000 prints as plain digits and 5001 as "5,0K". It looks like a deliberate choice to keep small counts exact, and the existing comment describes it. I also leave out a unit above millions. An int could reach two billion, but a like or follower count of that size is improbable, and the letter for it differs between languages.

Tests for FormatNumber are straightforward because it depends only on its argument: 5000, 5001, 12345, 999949, 999950, 1000000 and 1000001 pin every handover. ConvertToDuration reads DateTime.UtcNow, so its cases should sit a few seconds past each boundary, or exactly on it where one extra second does not change the answer, as with an hour. Its comment says an ILocalize must be registered, so the test setup has to supply one, and the end time should lie in the past so that the live marker does not interfere.

The cases I would pin are an hour, a day, six days, seven days, 364 days and 365 days in the short form, then six and eight days in the long form, where the second must be a date rather than a count. A start in 2040 should be added to check that it is treated as upcoming. The signatures do not move, so the callers compile as they are, and only the labels described here differ.

@@ -1,6 +1,8 @@
 /*
  * Formatting helpers for display text. ConvertToDuration turns a start and end pair into a live
  * marker, a relative age or a date, and FormatExtendedDataTime calls it with long wording.
+ * Short ages run from minutes up to years, while the long wording gives the start date from
+ * seven days on.
  * FormatNumber shortens counts, FormatPhoneNumber normalises digit strings and Swap exchanges two
  * list items. Localized words come from the ILocalize service resolved through XLabs.
  */
@@ -14,6 +16,20 @@
 {
 	public static class Utilities
 	{
+		// Lengths of the units an age is given in. A year counts as 365 days, so leap days are
+		// ignored.
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+		private const long SecondsPerDay = 24 * SecondsPerHour;
+		private const long SecondsPerWeek = 7 * SecondsPerDay;
+		private const long SecondsPerYear = 365 * SecondsPerDay;
+
+		// Counts up to this one are written out in full.
+		private const int LargestPlainCount = 5000;
+
+		// With one decimal, 999950 would already round up to "1000.0K", so millions start here.
+		private const int SmallestMillionsCount = 999950;
+
 		public static string ConvertToDuration(DateTime? startTime, DateTime? endTime, bool infinite = false, bool extendedFormat = false)
 		{
 			// This resolve runs before the checks below, so an ILocalize must be registered even
@@ -33,44 +49,40 @@
 			var posixTimeEpoch = ToUnixTime(startTime.Value);
 
 			// Elapsed seconds since the start, which is negative when the start lies ahead of now.
-			// The largest unit is tried first and truncated: 90000 seconds is 1.04 days, which
-			// gives "1D".
+			// The largest unit that fits is used and truncated: 90000 seconds is 1.04 days, which
+			// gives "1D", and exactly 3600 seconds gives "1H".
 			var secondsBetween = ToUnixTime(DateTime.UtcNow) - posixTimeEpoch;
 
-			var days = secondsBetween / (60.0 * 60 * 24);
-
-			if (days > 1)
+			// The long wording has no words for weeks or years, so the start date takes over.
+			if (extendedFormat && secondsBetween >= SecondsPerWeek)
 			{
-				if (extendedFormat)
-				{
-					return string.Format("{0} {1}", (int) days, localizator.GetString ("DaysAgo"));
-				}
-
-				return ((int) days).ToString() + "D";
+				return startTime.Value.ToLocalTime().ToString("dd/MM/yy");
 			}
 
-			var hours = secondsBetween / (60.0 * 60);
-
-			if (hours > 1)
+			if (secondsBetween >= SecondsPerYear)
 			{
-				if (extendedFormat)
-				{
-					return string.Format("{0} {1}", (int) hours, localizator.GetString ("HoursAgo"));
-				}
-
-				return ((int) hours).ToString() + "H";
+				return (secondsBetween / SecondsPerYear).ToString() + "Y";
 			}
 
-			var minutes = secondsBetween / 60.0;
+			// Months are left out because "M" already stands for minutes.
+			if (secondsBetween >= SecondsPerWeek)
+			{
+				return (secondsBetween / SecondsPerWeek).ToString() + "W";
+			}
 
-			if (minutes > 1)
+			if (secondsBetween >= SecondsPerDay)
 			{
-				if (extendedFormat)
-				{
-					return string.Format("{0} {1}", (int) minutes, localizator.GetString ("MinsAgo"));
-				}
+				return FormatAge(localizator, secondsBetween / SecondsPerDay, "D", "DaysAgo", extendedFormat);
+			}
 
-				return ((int) minutes).ToString() + "M";
+			if (secondsBetween >= SecondsPerHour)
+			{
+				return FormatAge(localizator, secondsBetween / SecondsPerHour, "H", "HoursAgo", extendedFormat);
+			}
+
+			if (secondsBetween >= SecondsPerMinute)
+			{
+				return FormatAge(localizator, secondsBetween / SecondsPerMinute, "M", "MinsAgo", extendedFormat);
 			}
 
 			// Reached only when under a minute has passed or when the start is still in the
@@ -83,6 +95,7 @@
 			return localizator.GetString ("JustNow");
 		}
 
+		// Ages under seven days are spelled out in words. Older ones give the local start date.
 		public static string FormatExtendedDataTime(DateTime? startTime, DateTime? endTime, bool onLive = false)
 		{
 			return ConvertToDuration(startTime, endTime, onLive, extendedFormat: true);
@@ -92,12 +105,12 @@
 		{
 			string numLikesStr;
 
-			if (numLikes > 1000000)
+			if (numLikes >= SmallestMillionsCount)
 			{
 				var numLikesInMillions = numLikes / 1000000.0;
 				numLikesStr = String.Format("{0:0.0}M", numLikesInMillions);
 			}
-			else if (numLikes > 5000 && numLikes < 1000000)
+			else if (numLikes > LargestPlainCount)
 			{
 				var numLikesInKmeter = numLikes / 1000.0;
 				numLikesStr = String.Format("{0:0.0}K", numLikesInKmeter);
@@ -107,8 +120,8 @@
 				numLikesStr = numLikes.ToString();					
 			}
 
-			// For example, 12345 becomes "12.3K" and then "12,3K". Counts up to 5000 stay as plain
-			// digits.
+			// For example, 12345 becomes "12.3K" and then "12,3K", while 999950 gives "1,0M".
+			// Counts up to 5000 stay as plain digits.
 			numLikesStr = numLikesStr.Replace('.', ',');
 			return numLikesStr;
 		}
@@ -137,10 +150,23 @@
 			list[indexB] = tmp;
 		}
 
+		// Joins a whole count to its unit: a localized word after a space in the extended format,
+		// otherwise a single letter as in "3D".
+		private static string FormatAge(ILocalize localizator, long count, string shortUnit, string longUnitKey, bool extendedFormat)
+		{
+			if (extendedFormat)
+			{
+				return string.Format("{0} {1}", count, localizator.GetString (longUnitKey));
+			}
+
+			return count.ToString() + shortUnit;
+		}
+
 		private static long ToUnixTime(DateTime dateTime)
 		{
-			// Counts whole seconds since 1970-01-01 and drops any fraction.
-			return (int) (dateTime - new DateTime(1970, 1, 1)).TotalSeconds;
+			// Counts whole seconds since 1970-01-01 and drops any fraction. Dates after January
+			// 2038 do not fit in an int.
+			return (long) (dateTime - new DateTime(1970, 1, 1)).TotalSeconds;
 		}
 	}
 }
